The wall gun can only fire one straight horizontal shot per cycle. Designers who want a burst, such as three quick shots or a fan of shots, have to stack several guns on top of each other.

The gun should optionally fire several projectiles per volley. The shots should be a configurable time apart and spread evenly across a configurable angle.

A new volley should never start while the previous one is still running. Today a short cooldown lets a second volley begin while the first is still animating, and the animator flickers back to idle mid-shot.

A gun left at its defaults must behave exactly as it does now.

Today `Update` counts `_cooldown` down from `StartDelay`. Whenever it reaches zero or below, it resets the countdown to `cooldownTime` and starts a `Fire` coroutine. `Fire` switches the animator to `fireAnim` and waits 0.3 seconds. It then plays the sound once, takes one projectile from `_projectilesPool` one unit in front of the gun, and points it along `new Vector2(_direction, 0f)`. After a further 0.8 seconds it returns to `idleAnim`. Every volley is therefore exactly one horizontal shot, and the coroutine always runs for 1.1 seconds.

That fixed 1.1 seconds is the source of a real glitch. `cooldownTime` is `1 / (AttackSpeed + AttackSpeed * AttackSpeedF * (Level - 1))`. With `AttackSpeed` 1 and the default `AttackSpeedF` of 0 it is 1 second, shorter than one `Fire`. `Update` starts a second coroutine at t = 1.0, which sets `fireAnim`. At t = 1.1 the first coroutine sets `idleAnim`, so the second shot leaves at t = 1.3 while the sprite shows idle. Nothing stops coroutines from overlapping. The same happens with `AttackSpeedF` above zero at higher levels.

The missing feature is a volley with more than one projectile. The pool, the damage range and the direction handling already support spawning any number of shots. Only `Fire` hard-codes one shot and one direction.

I want three new inspector fields under their own header:
- `BurstCount`, default 1, for the number of shots per volley.
- `BurstInterval`, default 0.15, for the seconds between consecutive shots.
- `SpreadAngle`, default 0, for the total fan in degrees.

With these defaults a gun does what it does today. That matters because the scene setup only sets `Side` and `PoolName`. Every existing gun must keep its timing and its straight shot.

`Fire` becomes a loop over `BurstCount`. Each shot plays `fireSound`, takes a projectile from the same spawn point, rolls its own damage with `Random.Range(damageMin, damageMax)` and gets its own direction. Between shots, but not after the last one, it waits `BurstInterval` seconds. It skips the wait entirely when the interval is zero, so a zero-interval fan leaves in a single frame. The 0.3-second wind-up before the first shot and the 0.8-second recovery after the last one stay as they are. The animator stays in the fire state for the whole volley and returns to idle once.

The direction comes from a small helper. Shot i of n sits at an angle running evenly from minus half `SpreadAngle` to plus half. In radians that is (-SpreadAngle/2 + SpreadAngle·i/(n−1))·Deg2Rad. The direction is (`_direction`·cos, sin), so the horizontal sign still follows `Side` and the fan is symmetric above and below the barrel. When `BurstCount` is below 2 or `SpreadAngle` is exactly zero, the helper returns `new Vector2(_direction, 0f)` unchanged. That avoids dividing by n−1 = 0 and keeps the default path bit-for-bit identical. The computed vector is unit length, like the current one, so whatever `SetDirection` does with magnitude sees the same kind of input.

I considered driving the burst from `Update` with a shot counter instead of a coroutine. `Fire` is already a coroutine with timed waits, though, and a loop inside it keeps the animation sequence in one readable place. A second coroutine per shot would bring back the overlap problem I am trying to remove.

To stop volleys overlapping, a private `_firing` flag is set at the top of `Fire` and cleared after the animator goes back to idle. In `Update`, when the countdown has expired but `_firing` is still true, it returns without starting anything. The countdown is not reset, so the next volley starts on the first frame after the running one finishes.

I prefer this to pausing the countdown during a volley. Pausing would change the period of every existing gun: with default values a volley would come every 3.33 + 1.1 seconds instead of every 3.33. Waiting only when the cooldown has already run out leaves every non-overlapping configuration alone. The rate changes only where the present code misbehaves: with a 1-second cooldown the effective period becomes 1.1 seconds.

The flag brings an edge case. Deactivating the GameObject kills its coroutines, so a volley interrupted that way would never reach the line that clears `_firing`, and the gun would stay silent after reactivation. An `OnDisable` handler stops all coroutines and clears the flag. I keep the animator out of it, because `OnDisable` can run before `Start` has fetched `_animator`.

Start also needs sanitising. `BurstCount` below 1 is clamped to 1, so a careless zero in the inspector still fires one shot, as the gun always has. A negative `BurstInterval` is clamped to 0, because a negative wait makes no sense.

Two comments need updating. The header comment gains a description of the volley, its spacing, the fan and the no-overlap rule. The rate comment in `Start` now speaks of one volley, not one shot, about every 3.33 seconds at `AttackSpeed` 0.3. The `Update` comment gains a sentence about waiting for a running volley.

Two examples show the effect.

A right-side gun at defaults gets `_direction` −1 and one shot at t = 0.3 along (−1, 0). It returns to idle at t = 1.1 and fires again 3.33 seconds after the previous volley started, exactly as now.

The same gun with `BurstCount` 3, `BurstInterval` 0.15 and `SpreadAngle` 30:
- shots leave at t = 0.3, 0.45 and 0.6;
- their angles are −15°, 0° and +15°;
- their directions are roughly (−0.966, −0.259), (−1, 0) and (−0.966, 0.259);
- the sprite goes idle at t = 1.4;
- each shot gets an independent damage roll, so at Level 3 with the default damage settings each lands between 12.6 and 15.4.

Tests should pin down several things:
- a default gun spawns exactly one projectile per cycle, along (±1, 0);
- `BurstCount` n spawns n projectiles, the first and last at ±SpreadAngle/2;
- a `BurstCount` of 0 still fires once;
- with a cooldown shorter than the volley, only one `Fire` runs at a time and the next starts as soon as the previous ends;
- deactivating and reactivating the object mid-volley leaves the gun able to fire again.

@@ -1,6 +1,8 @@
 /*
  * A wall gun that fires on a timer, with no targeting. After StartDelay it runs Fire every
- * cooldownTime seconds, spawning a projectile from the pool named PoolName. Side picks the firing
+ * cooldownTime seconds, spawning a volley of BurstCount projectiles from the pool named PoolName,
+ * BurstInterval seconds apart and fanned evenly across SpreadAngle degrees. A new volley never
+ * starts while the previous one is still running. Side picks the firing
  * direction and the animator states: LEFT fires rightward with states 0 and 1, and RIGHT fires
  * leftward with 2 and 3. Start scales the damage range and firing rate by Level.
  */
@@ -25,6 +27,7 @@
 	private int			idleAnim;
 	private int			fireAnim = 1;
 	private float		_direction = -1f;
+	private bool		_firing;
 	protected float		damageMin;
 	protected float		damageMax;
 	protected float		cooldownTime;
@@ -43,6 +46,11 @@
 	[Header("LevelUp Factor")]
 	public float	DamageF = 0.2f;
 
+	[Header("Burst")]
+	public int		BurstCount = 1;
+	public float	BurstInterval = 0.15f;
+	public float	SpreadAngle = 0f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -52,6 +60,11 @@
 		_audioSource	= GetComponent<AudioSource>();
 
 		_cooldown		= StartDelay;
+
+		if (BurstCount < 1)
+			BurstCount = 1;
+		if (BurstInterval < 0f)
+			BurstInterval = 0f;
 
 		if (Side == Direction.LEFT)
 		{
@@ -76,32 +89,62 @@
 		damageMin = tmpDamage - tmpDamageDiff;
 		damageMax = tmpDamage + tmpDamageDiff;
 		// AttackSpeedF defaults to 0, which leaves the rate at AttackSpeed; at 0.3 that is one
-		// shot about every 3.33 seconds.
+		// volley about every 3.33 seconds.
 		cooldownTime = 1f / (AttackSpeed + AttackSpeed * AttackSpeedF * (Level - 1));
 	}
 
 	private IEnumerator Fire()
 	{
+		_firing = true;
 		_animator.SetInteger("State", fireAnim);
 		yield return new WaitForSeconds(0.3f);
-		_audioSource.PlayOneShot(fireSound);
-		BaseProjectile2D fb = _projectilesPool.GetObject(
-			transform.position.x + (1.0f * _direction),
-			_renderer.bounds.center.y)
-			.GetComponent<BaseProjectile2D>();
-		fb.SetDirection(new Vector2(_direction, 0f));
-		fb.damage = Random.Range(damageMin, damageMax);
+		for (int i = 0; i < BurstCount; i++)
+		{
+			_audioSource.PlayOneShot(fireSound);
+			BaseProjectile2D fb = _projectilesPool.GetObject(
+				transform.position.x + (1.0f * _direction),
+				_renderer.bounds.center.y)
+				.GetComponent<BaseProjectile2D>();
+			fb.SetDirection(ShotDirection(i));
+			fb.damage = Random.Range(damageMin, damageMax);
+
+			if (i < BurstCount - 1 && BurstInterval > 0f)
+				yield return new WaitForSeconds(BurstInterval);
+		}
 
 		yield return new WaitForSeconds(0.8f);
 		_animator.SetInteger("State", idleAnim);
+		_firing = false;
+	}
+
+	// Shot index of a volley leaves at an angle spread evenly from -SpreadAngle/2 to
+	// +SpreadAngle/2 around the horizontal; a single shot, or a SpreadAngle of 0, fires straight.
+	private Vector2 ShotDirection(int index)
+	{
+		if (BurstCount < 2 || SpreadAngle == 0f)
+			return new Vector2(_direction, 0f);
+
+		float angle = (-SpreadAngle / 2f + SpreadAngle * index / (BurstCount - 1)) * Mathf.Deg2Rad;
+		return new Vector2(_direction * Mathf.Cos(angle), Mathf.Sin(angle));
+	}
+
+	// Deactivating the object kills the running volley, so clear the flag or the gun would
+	// never fire again once it comes back.
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		_firing = false;
 	}
 
 	void Update()
 	{
 		// _cooldown starts at StartDelay, so the first shot waits for that delay instead of
-		// cooldownTime.
+		// cooldownTime. A volley still running when the cooldown runs out delays the next one
+		// until it has finished.
 		if (_cooldown <= 0)
 		{
+			if (_firing)
+				return;
 			_cooldown = cooldownTime;
 			StartCoroutine(Fire());
 		}
